The method that builds the RezefPizuiim validation item keeps every working object for both the B_No level and the RezefPizuiim level in one body. All of them are of just two types and go by position, so an object of one level can land in the call of the other and still compile, silently wiring the wrong level. Please separate the collecting of the two levels so that each sees only its own working objects plus what it really needs from the level before. Callers must notice nothing: same signature, same call order, same resulting item.

The public method does one small thing in the end: it calls CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the caller's object with one hierarchy list and one control-details object. Everything before that exists to produce those two values. The trouble is how much scaffolding shares the scope with them: the control details for B_No run up to lBH_KeletControlBasicDetails_B_No_16, and directly after them come seven more lists and seven more control-details objects for RezefPizuiim.

The cause of the awkwardness is that the getters fill objects handed to them instead of returning something, so each call needs a full set of empty objects, most of which nobody looks at again. I can't change the getters from here, and other code probably relies on them. What I can change is how long those throwaway objects stay in reach.

Only two types are involved, T_BH_ListOfOne_PropertyLevelInErrorWizard and T_BH_One_KeletControlBasicDetails, so the compiler offers no protection within each group. Take the closing call with lBH_KeletControlBasicDetails_B_No_01 typed where lBH_KeletControlBasicDetails_For_RezefPizuiim belongs. Under the present lines that compiles, and the item is created with B_No control details under the RezefPizuiim hierarchy. Once the levels are apart, the same slip fails to build, because no such name exists in the method that makes the closing call.

A second example goes the other way. If lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_05 is typed into the B_No getter's argument list, the present method accepts it, since the variable is declared above the call. In the new arrangement that list is declared only in the method that calls the RezefPizuiim getter, so the B_No call cannot name it. Swapping two objects within the same level stays possible, and I accept that, because the numbering at least makes it readable there.

So I look for what truly crosses from one step to the next. From B_No it is exactly one object, the list in the fourth slot, lBH_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim. It seeds the RezefPizuiim getter and is also given to the closing call. From RezefPizuiim it is again exactly one object, lBH_KeletControlBasicDetails_For_RezefPizuiim. Two steps with one result each map naturally onto two private methods with a plain return value.

The first private method takes the NushatShiluv option, the PtorOnKizva-or-PtorOnManak choice, the user identification and the WiseRet object. It keeps the error-details list as its own local, which suits it: the summary says that list is filled in Step10 and is the first argument of the B_No getter, so nobody outside that pair has any use for it. Keeping both steps in one method also fixes their order in one place, instead of asking the public method to respect it.

The second private method needs the hierarchy from the first, the user identification and the WiseRet object. It declares the seven lists and the seven control-details objects right above the call that consumes them. It does not receive the two option values at all, which states something a reader now has to work out by searching: the RezefPizuiim getter doesn't depend on them directly.

I consider simply writing new objects into the argument lists in place of the unused locals. It would be shorter, but the positional numbering would vanish, and a getter call with a long run of identical constructor expressions is harder to check than one with numbered names. I also consider arrays indexed by slot, but an index is as easy to mistype as a suffix, and the compiler catches neither. Moving the declarations next to their call keeps the names and gains the scoping.

Another option is one small holder class per level with named members. That pays off if several methods share the same sets, and it probably would need agreement beyond this one method. For a single closing call that needs two values, returning those values directly is enough.

The public surface has to stay as it is. Other validation units call into BH_WiseRetUnits_Validtae_WizardRequest, so I leave the public method's name, parameters and void return alone and make both new methods private. Since the class is probably spread over several parts, the private names must not clash with ones elsewhere; I give them long names built around IsRezefPizuiimChoosen and the level they collect, and a build of the whole project has to confirm they are free.

Does the result stay the same? The fourth-slot list is the same instance throughout: created empty, passed to the B_No getter, returned, passed as the seed of the RezefPizuiim getter, and passed to the closing call. None of these arguments goes by ref or out, so a returned reference is indistinguishable from the local that is used today. The closing call keeps its four arguments in the same order, with the same literals around the hierarchy and the control details. If either getter throws, the exception still leaves the public method before the caller's object is touched, as it does now.

One detail does shift. Today the RezefPizuiim objects are constructed before any getter runs; afterwards they are constructed once the hierarchy from B_No is ready. That would matter only if the constructors of those two types read shared state, which is improbable for empty collecting objects, but it is worth a glance at both constructors before merging. The number of objects created stays the same.

The comments have to follow the code. The summary sentence about the error-details list describes an ordering that moves into the first private method, so it belongs on that method, and the public summary should say instead that each level hands back one object. The note on the fourth slot should say that this list is the only object that leaves its method. The remark that three calls come after the RezefPizuiim block stops being true and goes, while the fact that no property value is passed moves next to the closing call, where it matters.

A test should pin down the visible outcome: for a WiseRet object with a known RezefPizuiim, the item passed as the last parameter ends up with the hierarchy from the fourth B_No slot and the control details from the first RezefPizuiim slot, identical to what it receives today. Running it for each NushatShiluv option and for both kinds of the Ptor choice is worthwhile, because those values now pass through one more call and a mix-up there would show in the hierarchy. The scoping benefit itself needs no test; the compiler enforces it on every build.

@@ -31,8 +31,8 @@
         /// PtorOnKizva-or-PtorOnManak choice are only forwarded to the Step10 helper. The user
         /// identification goes to the helper and to both getters. The WiseRet object goes to the
         /// helper and is also the root from which the B_No and RezefPizuiim getters are reached.
-        /// The error-details list filled in Step10 is the first argument of the B_No getter, so the
-        /// helper must run before that getter.
+        /// Each level is collected in a private method that hands back one object: first the
+        /// hierarchy that leads to RezefPizuiim, then the control details found with it.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_RezefPizuiim_Lt_IsRezefPizuiimChoosen
          (
@@ -41,6 +41,47 @@
                 T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
                 T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+         )
+        {
+            //**Step10 And Step20
+            var lBH_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim = P_BH_WiseRet_IsRezefPizuiimChoosen_PtorOnManakKizva_CollectHierarchy_From_B_No
+                (
+                bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
+                bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
+                bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_WiseRet
+                );
+
+            //**Part2_RezefPizuiim
+            var lBH_KeletControlBasicDetails_For_RezefPizuiim = P_BH_WiseRet_IsRezefPizuiimChoosen_PtorOnManakKizva_CollectControlDetails_From_RezefPizuiim
+                (
+                lBH_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim,
+                bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                bH_WiseRetUnits_Validtae_WR_WiseRet
+                );
+
+            //**Step30
+            //**Insert What Is Should To Be Sent To The Dictionary Tasks_MaaechadInputNeedToBe_Validation
+            // No property value is passed: the item carries only the hierarchy and the control details.
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
+                (
+                "",
+                lBH_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim,
+                lBH_KeletControlBasicDetails_For_RezefPizuiim,
+                ""
+                );
+        }
+
+        /// <summary>
+        /// Returns the hierarchy that leads to RezefPizuiim under B_No. The error-details list filled
+        /// in Step10 is the first argument of the B_No getter, so Step10 must run before Step20.
+        /// </summary>
+        private static T_BH_ListOfOne_PropertyLevelInErrorWizard P_BH_WiseRet_IsRezefPizuiimChoosen_PtorOnManakKizva_CollectHierarchy_From_B_No
+         (
+                Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
+                Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
+                T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
          )
         {
             //Local
@@ -53,10 +94,9 @@
             // declaration names and the argument order must be kept in step.
             var lBH_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             var lBH_HierarchyOfProprtiesNamesUntillNow_B_No_03 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Fourth slot of the B_No getter and the link between the two getters. After the B_No
-            // call it is the starting hierarchy of the RezefPizuiim getter, and it is the
-            // hierarchy given to the closing item creation. Moving it to another slot would change
-            // what both later calls receive.
+            // Fourth slot of the B_No getter and the only object that leaves this method. The
+            // caller seeds the RezefPizuiim getter with it and gives it to the closing item
+            // creation, so moving it to another slot would change what both of them receive.
             var lBH_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The numeric suffixes match argument positions in the B_No call. Slot 1 is
             // ForValidationBeforeProcessing, slot 2 is the plain list, slot 3 is _03 and slot 4 is
@@ -93,33 +133,6 @@
             var lBH_KeletControlBasicDetails_B_No_14 = new T_BH_One_KeletControlBasicDetails();
             var lBH_KeletControlBasicDetails_B_No_15 = new T_BH_One_KeletControlBasicDetails();
             var lBH_KeletControlBasicDetails_B_No_16 = new T_BH_One_KeletControlBasicDetails();
-            //RezefPizuiim
-            var lBH_HierarchyOfProprtiesNamesUntillNow_ForValidationBeforeProcessing_For_RezefPizuiim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The RezefPizuiim getter receives its arguments in this order: the For_RezefPizuiim
-            // list produced by the B_No call, then the before-processing list declared just above,
-            // then these lists numbered 02 to 07. That makes seven lists besides the seed, and
-            // they are followed by seven control-detail objects in the same numbering.
-            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_02 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_03 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_04 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_05 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_06 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_07 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // First control-detail slot of the RezefPizuiim getter. It is the only RezefPizuiim
-            // object handed to the closing item creation, where it is paired with the
-            // For_RezefPizuiim hierarchy from the B_No call. It must therefore be filled by the
-            // RezefPizuiim getter before that creation runs.
-            var lBH_KeletControlBasicDetails_For_RezefPizuiim = new T_BH_One_KeletControlBasicDetails();
-            var lBH_KeletControlBasicDetails_RezefPizuiim_02 = new T_BH_One_KeletControlBasicDetails();
-            var lBH_KeletControlBasicDetails_RezefPizuiim_03 = new T_BH_One_KeletControlBasicDetails();
-            var lBH_KeletControlBasicDetails_RezefPizuiim_04 = new T_BH_One_KeletControlBasicDetails();
-            var lBH_KeletControlBasicDetails_RezefPizuiim_05 = new T_BH_One_KeletControlBasicDetails();
-            var lBH_KeletControlBasicDetails_RezefPizuiim_06 = new T_BH_One_KeletControlBasicDetails();
-            // Last of the seven RezefPizuiim control details. After this block come the three
-            // calls. The closing call passes an empty string before and after the hierarchy and
-            // the control details. It passes no property value, as its name also states, so the
-            // item carries only the hierarchy and the control details gathered above.
-            var lBH_KeletControlBasicDetails_RezefPizuiim_07 = new T_BH_One_KeletControlBasicDetails();
 
 
 
@@ -181,10 +194,41 @@
 
 
 
+            return lBH_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim;
+        }
+
+        /// <summary>
+        /// Returns the first control details of the RezefPizuiim getter, which is seeded with the
+        /// hierarchy collected from B_No.
+        /// </summary>
+        private static T_BH_One_KeletControlBasicDetails P_BH_WiseRet_IsRezefPizuiimChoosen_PtorOnManakKizva_CollectControlDetails_From_RezefPizuiim
+         (
+                T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim,
+                T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
+         )
+        {
+            // Seven lists and then seven control-detail objects, passed by position after the seed.
+            var lBH_HierarchyOfProprtiesNamesUntillNow_ForValidationBeforeProcessing_For_RezefPizuiim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_02 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_03 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_04 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_05 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_06 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_07 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // First control-detail slot and the only object that leaves this method.
+            var lBH_KeletControlBasicDetails_For_RezefPizuiim = new T_BH_One_KeletControlBasicDetails();
+            var lBH_KeletControlBasicDetails_RezefPizuiim_02 = new T_BH_One_KeletControlBasicDetails();
+            var lBH_KeletControlBasicDetails_RezefPizuiim_03 = new T_BH_One_KeletControlBasicDetails();
+            var lBH_KeletControlBasicDetails_RezefPizuiim_04 = new T_BH_One_KeletControlBasicDetails();
+            var lBH_KeletControlBasicDetails_RezefPizuiim_05 = new T_BH_One_KeletControlBasicDetails();
+            var lBH_KeletControlBasicDetails_RezefPizuiim_06 = new T_BH_One_KeletControlBasicDetails();
+            var lBH_KeletControlBasicDetails_RezefPizuiim_07 = new T_BH_One_KeletControlBasicDetails();
+
             //**Part2_RezefPizuiim
             bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.RezefPizuiim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                 (
-    lBH_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim,
+    bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim,
     bH_WiseRetUnits_Validtae_WR_UserIdentification,
     lBH_HierarchyOfProprtiesNamesUntillNow_ForValidationBeforeProcessing_For_RezefPizuiim,
     lBH_HierarchyOfProprtiesNamesUntillNow_RezefPizuiim_02,
@@ -204,15 +248,7 @@
 
 
 
-            //**Step30
-            //**Insert What Is Should To Be Sent To The Dictionary Tasks_MaaechadInputNeedToBe_Validation
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-                (
-                "",
-                lBH_HierarchyOfProprtiesNamesUntillNow_For_RezefPizuiim,
-                lBH_KeletControlBasicDetails_For_RezefPizuiim,
-                ""
-                );
+            return lBH_KeletControlBasicDetails_For_RezefPizuiim;
         }
 
         #endregion
